When we ask which elements lie under a point, we always get every hit back. There is no way to say up front that only certain elements count, for example to leave out the element the question is being asked for, or to stick to a chosen subset. For containers this takes a subclass, and for geographic layers it isn't possible at all.

Please let whoever sets up either kind of query restrict the reported elements by key. The restriction should be optional. Without one, results must stay exactly as they are today.

Both query classes answer the same question, and their answers end up as lists of key strings. In GenericLiegtIn, every child that passes LiegtInExact goes straight into the result through res.Add(vc.Key.ToString()). In GeographicLayerLiegtIn, whatever the logical layer's Pick returns is projected to key strings and turned into an array. Neither path has a point where the code setting up the query can say that some keys are of no interest.

The nearest thing to such a point is LiegtInExact, which is protected and virtual and accepts everything by default. It is shaped for geometry: it receives the hit-test arguments, the component and the spatial reference, and I know UmkreisanalyseLiegtIn overrides it in that role. Using it to exclude a key would mean a new subclass for each rule. On the layer side there is no hook at all, and the factory constructs GeographicLayerLiegtIn directly and only assigns its Layer.

I considered giving the layer class a virtual method of its own to mirror LiegtInExact. That would be symmetrical, but it keeps the awkward part: a restriction that depends on the current configuration would still need a type. A settable delegate suits the way these objects are already prepared, which is to create one, assign properties and then query. So I add a KeyFilter property of type Func<string, bool> to both classes, with null meaning no restriction.

Another option is to leave the classes alone and let the consumer drop unwanted strings from the returned sequence. The code that configures the query is probably not the code that consumes it, since both classes stand behind ILiegtInLayer, so the rule would have to travel separately from the object it belongs to. I also don't want to put the property on the interface, because any other implementer would then have to follow. It stays an addition on the two concrete classes.

A fixed collection of permitted keys would be simpler to explain, but it handles the exclusion case badly: to leave out one element, the caller would first have to know all the others. It would also raise the question of which string comparison applies. With a delegate, the caller decides both. The filter receives exactly the string that would be reported, so nobody has to know the underlying type of Key.

In the container loop I place the filter before LiegtInExact. The exact test is the part a subclass may make expensive, and there is no point running it for an element whose key is already unwanted. To do this I convert the key once, ahead of both checks, and reuse that string when adding to the result. The branch just above, which asserts and continues, stays ahead of the filter, so the filter never sees a child that branch has skipped. The two checks are combined, so an element must pass both, and an existing override keeps its say.

On the layer side the comment about ToArray matters. The array exists so that enumerating the result later does not run the pick again. If I added Where after the array, the filter would run on each later enumeration and could give different answers if its state had changed in between. So I build the projection first, apply Where only when a filter is set, and call ToArray last. The pick, the key conversion and the filter then all run during the query itself. The null check is needed because Where throws on a null predicate.

Take a point under which three elements with the keys "17", "18" and "42" are hit, and suppose the query is being asked on behalf of "17". Today the layer query returns all three, and so does the container query with the default LiegtInExact. With KeyFilter set to key => key != "17", both return "18" and "42", in the same relative order. With KeyFilter left null, both still return "17", "18" and "42". If the filter rejects all three, the result is an empty sequence rather than null.

An exception thrown by the filter comes out of the query call in both classes, because both evaluate eagerly. I don't catch it: swallowing it would turn a faulty rule into a silently wrong answer. The header comment describes what the two classes offer, so it should mention the filter as well.

Tests should pin down that an unset filter leaves the results and their order unchanged, and that a filter rejecting one key removes only that key, in each class. For the container, a subclass that counts its LiegtInExact calls should show that a rejected key never reaches the exact test, and that a key the filter accepts can still be refused there. For the layer, enumerating the result twice should call the filter only once per hit.

@@ -4,7 +4,8 @@
  * projection, hit-test there, and return the hit elements' keys as strings. GenericLiegtIn walks a
  * container's children and offers a LiegtInExact hook for filtering. GeographicLayerLiegtIn also
  * applies the layer's inverse transforms and picks through its logical layer. Ready tells callers
- * whether a query can run at all.
+ * whether a query can run at all. Both classes take an optional KeyFilter that restricts the
+ * reported elements by key; while it is null, no element is left out because of its key.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,22 @@
             }
         }
 
+        private Func<string, bool> _KeyFilter;
+        // Optional restriction of the reported elements. The filter gets the key as the string that
+        // GetElementsAt reports; elements for which it returns false are left out. Null, the
+        // default, means no restriction. LiegtInExact still applies to the remaining elements.
+        public Func<string, bool> KeyFilter
+        {
+            get
+            {
+                return _KeyFilter;
+            }
+            set
+            {
+                _KeyFilter = value;
+            }
+        }
+
         protected virtual bool LiegtInExact(HitTestArgs e, WindowlessComponent wc, SpatialReference sr)
         {
             // The default accepts every hit; subclasses can override it to test the element more
@@ -99,12 +116,18 @@
                     TraceHelper.Assert(false);
                     continue;
                 }
+                string key = vc.Key.ToString();
+                // The key is checked first, so that the possibly expensive exact test runs only for
+                // elements that can be reported.
+                if (KeyFilter != null && !KeyFilter(key))
+                    continue;
+
                 if (!LiegtInExact(
                     args, wc,
                     _Map.ProjectionSettings))
                     continue;
 
-                res.Add(vc.Key.ToString());
+                res.Add(key);
             }
 
             return res;
@@ -115,6 +138,22 @@
     {
         public GeographicLayerLiegtIn()
         {
+        }
+
+        private Func<string, bool> _KeyFilter;
+        // Optional restriction of the reported elements. The filter gets the key as the string that
+        // GetElementsAt reports; elements for which it returns false are left out. Null, the
+        // default, means no restriction.
+        public Func<string, bool> KeyFilter
+        {
+            get
+            {
+                return _KeyFilter;
+            }
+            set
+            {
+                _KeyFilter = value;
+            }
         }
 
         GeographicLayer _Layer;
@@ -181,10 +220,15 @@
             hits = Layer.LogicalLayer.Pick(pa).Cast<ILayerElement>();
 
             IEnumerable<string> keys;
-            // ToArray enumerates the hits and converts the keys now, so later enumeration of the
-            // result does not run the pick again.
             keys = hits.
-                Select((ILayerElement _lel) => ((ILayerElement)_lel).Key.ToString()).ToArray();
+                Select((ILayerElement _lel) => ((ILayerElement)_lel).Key.ToString());
+
+            if (KeyFilter != null)
+                keys = keys.Where(KeyFilter);
+
+            // ToArray enumerates the hits, converts the keys and applies the filter now, so later
+            // enumeration of the result runs neither the pick nor the filter again.
+            keys = keys.ToArray();
 
             return keys;
         }
